The connect handler trims the same text boxes several times and sets AppConfig.SelPort separately in each branch, away from where AppConfig.SelReader is set. Simplify it so each input is read once and both settings are stored together after a successful connection, with identical behaviour.

Today btn_ok_Click calls cbo_port.Text.Trim() twice in the RS232 branch: once for the empty check and once when assigning serialPort.PortName. The TCP branch does the same with txt_ip.Text.Trim() and txt_port.Text.Trim(): once for the empty check and again in the SocketPort.Connect call. Each branch also ends with its own AppConfig.SelPort assignment. The shared tail then sets AppConfig.SelReader and DialogResult. The result is that the validated value and the value actually used are computed separately, and the two "remember what was chosen" settings are split across three places.

I want to read each input into a local once, use that local for both the check and the open or connect, and set SelPort in the shared tail next to SelReader. The link type follows directly from rb_rs232.Checked, which is the same condition that picked the branch. It cannot change while the handler runs, so a conditional expression there gives exactly "RS232" or "TCP" as before. I could instead split each branch into its own method returning the link type, but that adds more structure than this small handler needs. Hoisting the assignment keeps the flow readable in one place.

Ordering is unchanged: SelPort is still written only after Open or Connect succeeds, and still before SelReader. Any exception still skips both assignments and shows the failure message, so the comment above the tail stays accurate. The empty-input messages and their early returns stay as they are. MainFrm only reads serialPort and SocketPort back after OK, and neither is affected.

For example, with the TCP option chosen, txt_ip holding "   " and txt_port holding "6000", the trimmed ip is "", so the "IP地址和端口不能为空！" message appears and nothing is stored, both before and after. With a valid address and txt_port holding "abc", int.Parse on the trimmed "abc" throws, and the "连接失败，原因：" message appears with SelPort left untouched, as today. A test should pin down that SelPort is "RS232" or "TCP" after OK for each option, and that a failed connect leaves the dialog open.

@@ -47,7 +47,8 @@
             {
                 if (rb_rs232.Checked)
                 {
-                    if (cbo_port.Text.Trim() == "")
+                    string portName = cbo_port.Text.Trim();
+                    if (portName == "")
                     {
                         AppConfig.SendMsg(this, "请选择串口！");
                         return;
@@ -58,14 +59,15 @@
                     {
                         serialPort.Close();
                     }
-                    serialPort.PortName = cbo_port.Text.Trim();
+                    serialPort.PortName = portName;
                     serialPort.BaudRate = int.Parse(cbo_baud.Text);
                     serialPort.Open();
-                    AppConfig.SelPort = "RS232";
                 }
                 else
                 {
-                    if (txt_ip.Text.Trim() == "" || txt_port.Text.Trim() == "")
+                    string ip = txt_ip.Text.Trim();
+                    string portText = txt_port.Text.Trim();
+                    if (ip == "" || portText == "")
                     {
                         AppConfig.SendMsg(this, "IP地址和端口不能为空！");
                         return;
@@ -76,11 +78,11 @@
                     }
                     // A non-numeric port makes int.Parse throw, which ends in the failure message
                     // below.
-                    SocketPort.Connect(txt_ip.Text.Trim(), int.Parse(txt_port.Text.Trim()));
-                    AppConfig.SelPort = "TCP";
+                    SocketPort.Connect(ip, int.Parse(portText));
                 }
                 // Reached only after a successful open or connect; setting DialogResult closes the
                 // modal dialog.
+                AppConfig.SelPort = rb_rs232.Checked ? "RS232" : "TCP";
                 AppConfig.SelReader = Readers[cbo_reader.SelectedIndex];
                 DialogResult = DialogResult.OK;
             }
